The communication controller settles on a master server when it is built and never looks again. If the master changes later, every object requested without an explicit server id still targets the old one. The no-server-info marker handed to new comm threads is also shared by all servers, so what was noted for one server follows the next.

Requests without a server id should go to whichever server is master when they are made, and to the last known master while none is available. The marker should apply only to the server it was noted for.

The constructor copies MasterServerId out of the server configuration into _masterServerId, and the three short overloads, for the status thread, the comm thread and the configuration client, pass that copy on. The header comment admits the consequence: a later master change is not picked up. A controller that outlives such a change keeps handing out objects for a server that is no longer the master, and does so without any sign of trouble.

There is a second piece of state with the same flaw. CreateCommThread passes the field _noServerInfo by reference, and that field is one bool for the whole controller. Whatever one CommThread constructor writes is what the next one starts from, whichever server it is for. While the default id never moved this was easy to overlook, but once the default follows the master, the new master would inherit what was noted about the old one. Fixing only the id would therefore leave the switch half done, so I treat both as one job.

For the id, I add a private GetMasterServerId that reads the configuration on each call, and the three overloads use it. The other route the class suggests is to refresh the copy when MapServerChangedEvent fires. I reject that because the event carries a MapUserControl as the changing control, so it is probably about a map view switching server and not about the master itself. It also only helps if somebody remembers to raise it, whereas reading at the time of use cannot be missed.

Reading late has a cost, though. Today the short overloads touch nothing but a stored Guid, so they give an id even if the system information has since gone away. I want to keep that, so GetMasterServerId treats a null SystemInformation, a null ServerConfiguration or an empty MasterServerId as no master known, and returns the last id it had. Whether those members really become null around a logout still has to be checked, but the fallback is cheap. The constructor keeps its direct read, so it still fails in the same way if the configuration is missing at that point, and it supplies the first last-known id.

For the marker, I considered a dictionary of bools with the value copied into a local, passed by reference and written back afterwards. That is subtly worse than the field: if the constructor throws, the written value is lost unless a finally block saves it, and two overlapping constructions for one server could overwrite each other with a stale value. Instead each server id gets a small ServerState object with a NoServerInfo field, and the reference goes straight to that field. Within one server the behaviour is then what the shared field gives now, including a write made just before an exception.

Take a controller built while server A is master, after which B becomes master. Today CreateCommThread("map") passes A as the server id. With the new lines it passes B. If the configuration is then briefly null, the same call passes B again, because B is the last known master by then, and not A from construction time.

Now take the marker. Suppose the constructor for server A sets it to true, and a comm thread for server B is requested next. At present the constructor for B receives true. With the new lines B has its own state and receives false, while another request for A still receives true. If A becomes master again later, its marker is still there, which matches how repeated requests for one server work now.

Both the stored id and the dictionary can now change after construction, so they need a lock in case requests arrive from several threads. I hold it only for the lookup or the assignment. The CommThread constructor runs outside it, since it may do real work and should not block other requests. The dictionary grows by one small entry per server id used for a comm thread, which I accept without any cleanup.

Tests should pin down that a changed MasterServerId reaches all three short overloads, that an empty id or missing configuration gives the last known master, and that an explicit server id is passed through untouched. For the marker they should cover two servers kept apart and one server remembered across calls. Objects already created stay with the server they were built for, so a caller that wants to move with the master still has to ask for new ones. The header comment describes both old behaviours, so it has to be reworded too.

@@ -1,12 +1,13 @@
 /*
- * Creates per-server communication objects. Each instance method defaults to the master server id
- * read once in the constructor, so a later master change is not picked up. CreateCommThreadStatus
- * returns an object whose constructor has already initialized and possibly started its worker
- * thread. CreateCommThread passes _noServerInfo by reference, so whatever one CommThread
- * constructor writes there is kept and seen by the next. FireMapServerChangedEvent is internal,
- * letting other code raise the server-changed event.
+ * Creates per-server communication objects. Each instance method defaults to the server that is
+ * master at the time of the call, or to the last known master while none is available.
+ * CreateCommThreadStatus returns an object whose constructor has already initialized and possibly
+ * started its worker thread. CreateCommThread passes a NoServerInfo flag by reference, so whatever
+ * one CommThread constructor writes there is kept and seen by the next one for the same server.
+ * FireMapServerChangedEvent is internal, letting other code raise the server-changed event.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VideoOS.EventServer.Communication.Configuration;
 using VideoOS.Platform;
@@ -16,7 +17,13 @@
 {
     class CommunicationController
     {
-        private bool _noServerInfo;
+        private class ServerState
+        {
+            internal bool NoServerInfo;
+        }
+
+        private readonly object _serverLock = new object();
+        private readonly Dictionary<Guid, ServerState> _serverStates = new Dictionary<Guid, ServerState>();
         private IControllerManager _controllerManager;
         private Guid _masterServerId;
         internal delegate void MapServerChangedHandler(Guid newServerID, MapUserControl changingControl);
@@ -33,9 +40,36 @@
             _masterServerId = _controllerManager.ApplicationController.SystemInformation.ServerConfiguration.MasterServerId;
         }
 
+        /// <summary>
+        /// Reads the current master server id. The last known id is returned while no master is available.
+        /// </summary>
+        private Guid GetMasterServerId()
+        {
+            var systemInformation = _controllerManager.ApplicationController.SystemInformation;
+            var configuration = systemInformation == null ? null : systemInformation.ServerConfiguration;
+            Guid current = configuration == null ? Guid.Empty : configuration.MasterServerId;
+            lock (_serverLock)
+            {
+                if (current != Guid.Empty)
+                    _masterServerId = current;
+                return _masterServerId;
+            }
+        }
+
+        private ServerState GetServerState(Guid serverId)
+        {
+            lock (_serverLock)
+            {
+                ServerState state;
+                if (!_serverStates.TryGetValue(serverId, out state))
+                    _serverStates[serverId] = state = new ServerState();
+                return state;
+            }
+        }
+
         internal CommThreadStatus CreateCommThreadStatus(String name)
         {
-            return CreateCommThreadStatus(name, _masterServerId);
+            return CreateCommThreadStatus(name, GetMasterServerId());
         }
 
         internal CommThreadStatus CreateCommThreadStatus(String name, Guid serverId)
@@ -46,18 +80,19 @@
 
         internal CommThread CreateCommThread(String name)
         {
-            return CreateCommThread(name, _masterServerId);
+            return CreateCommThread(name, GetMasterServerId());
         }
 
         internal CommThread CreateCommThread(String name, Guid serverId)
         {
-            var t = new CommThread(name, serverId, _controllerManager, ref _noServerInfo);
+            ServerState state = GetServerState(serverId);
+            var t = new CommThread(name, serverId, _controllerManager, ref state.NoServerInfo);
             return t;
         }
 
         internal ConfigurationClient CreateConfigurationClient()
         {
-            return CreateConfigurationClient(_masterServerId);
+            return CreateConfigurationClient(GetMasterServerId());
         }
 
         /// <summary>
